The rules for sorting members are repeated across the comparers. Every comparer does its own cast to Member. The membership type and paid-until comparers each spell out the same ordering for members that lack the detail. The two places that turn a field name into a comparer repeat their follow-up call in every branch. A change to any of these rules has to be made several times and can easily drift. State each rule once, while every existing sort key, display name, resulting order, exception and log message stays exactly as it is for callers.

Sorting here rests on a handful of small IComparer classes, and each of them begins the same way: take two Objects, cast both to Member, then compare. First name, membership type, paid-until and the multi-option comparer all carry that opening. It is harmless in itself, but it buries the one line that distinguishes each class under lines that do not.

The more serious repetition is the treatment of absent details. MembersCollectionComparerMembershipType and MembersCollectionComparerPaidUntil both run three checks: both absent gives 0, only the first absent gives -1, only the second absent gives 1. The only thing that varies is which property is tested for null. This is a real ordering rule, that members without the detail come first, and it exists as two hand-written copies. If someone decides such members belong at the end, or adds a third optional field, nothing in the code ties the copies together.

The third repetition is milder. The multi-option constructor calls sortComparers.Add in every branch of its switch, and Sort(string) calls innerList.Sort in every branch of its own. In both cases the branches should answer just one question, which comparer applies, and what happens to that comparer should be said once after the switch.

For the first two I want an abstract base, MembersCollectionComparerBase, that owns the public Compare. It does the casts, asks a protected IsMissing about each member, applies the three ordering checks, and only then calls an abstract CompareFields. The membership type and paid-until classes supply the null test and the actual comparison. First name supplies only the comparison, because IsMissing returns false unless a class overrides it.

A shorter design is tempting: have each comparer return an IComparable sort key and let the base order null keys first. I reject it because it moves behaviour. Today a member whose FirstName is null, placed on the left, fails with a NullReferenceException at the CompareTo call; with a key-based base it would silently sort to the front. The same goes for a membership type that exists but has a null MembershipTypeName. It would also require PaidUntil to be usable as an IComparable, which is probably true but which the present typed CompareTo call does not prove. Keeping the absence test separate from the comparison avoids both questions.

It is equally tempting to merge the two switches, since they choose among the same comparers. Their vocabularies differ, though: Sort(string) understands "PaidUntil", "MembershipType" and "FirstName", while the list form understands "Financial Until", "Membership Type" and "First Name". Passing "PaidUntil" inside a list currently falls to the default branch and orders by surname. A shared lookup accepting both spellings would turn that into a date ordering, which is a change in results rather than a tidy-up. I leave the two sets of names apart and only simplify what surrounds them.

Take a concrete pair: member A has no membership type and member B has the type "Junior". Under the present code, Compare(A, B) fails the both-null check, then finds A's type null and returns -1. Compare(B, A) passes over the first two checks and returns 1 at the third. With the base class, Compare(A, B) computes missingX as true and missingY as false and returns -1, and Compare(B, A) has them the other way round and returns 1. If neither member has a type, both versions return 0.

When both members have the detail, say "Junior" against "Senior", the present code gets past all three checks and returns the result of MembershipTypeName.CompareTo. In the new code both flags are false, so CompareFields runs that same call on the same operands in the same order. The sign, and the culture-sensitive string comparison behind it, are unchanged.

Evaluation order deserves a look because these properties are reached through other objects. At present, whichever way the first check goes, the second member's detail is always read before a result is returned, and the first member's is read before it. Reading both flags up front keeps that order. A null Member or a null MembershipDetails therefore still fails with a NullReferenceException, and an item that is not a Member still fails in the cast. The one difference is that the first member's property is no longer tested twice, which could only matter if the getter had side effects, and that is improbable.

The multi-option comparer can sit on the same base. Its Compare casts and then walks sortComparers until one returns something other than 0; that walk becomes its CompareFields. It does not override IsMissing, so the base never decides the order for it, and each inner comparer still applies its own rule. For a list of "Membership Type" then "First Name" and two members who both lack a type, the first comparer returns 0 and the first name settles it, just as it does today.

In the constructor, each branch now assigns a local comparer and a single Add follows the switch. The debug message "Adding Default Comparer" stays in the default branch, before the surname comparer is created, so the log reads the same. For a list of "Membership Type" and "Bogus", sortComparers still ends up with the type comparer followed by the surname comparer. Sort(string) takes the same shape, and "Surname", which I know is passed when resigned members are sorted, still reaches the default branch.

MembersCollectionComparerSurname is not touched. It is already handed to innerList.Sort, so it is necessarily an IComparer and can be assigned to the local variable. It may well repeat the same casts, and moving it onto the base could be a sensible follow-up, but this work does not depend on it.

As for compatibility, the three field comparers lose their empty constructors, and C# then gives each a public parameterless one, so existing construction such as new MembersCollectionComparerFirstName() still compiles. They all remain IComparer through the base, and Compare remains public. The one outward addition is the base type itself, which has to be public because public classes derive from it. I still have to check that nothing else in the namespace already uses that name.

Tests should pin the ordering rule directly, for both membership type and paid-until: absent against present, present against absent, and both absent, expecting -1, 1 and 0. Beyond those, a multi-field case where two members without a type are separated by first name would show that the inner rule survives the move. A list containing "PaidUntil" should be checked to order by surname, and Sort("PaidUntil") to order by date, so that nobody later merges the two vocabularies by accident.

@@ -16,69 +16,83 @@
 
 namespace ClubManagerData
 {
-	public class MembersCollectionComparerFirstName : IComparer
-	{
-		public MembersCollectionComparerFirstName()
-		{
-		}
+	/// <summary>
+	/// Base for the comparers that order Members. Members that lack the compared detail sort ahead
+	/// of those that have it, and the remaining pairs are left to CompareFields.
+	/// </summary>
+	public abstract class MembersCollectionComparerBase : IComparer
+	{
 		public int Compare(Object x, Object y)
 		{
+			// The casts throw if either item is not a Member.
 			Member mX = (Member) x;
 			Member mY = (Member) y;
-			// The casts throw if either item is not a Member, and String.CompareTo orders the
-			// names using the current culture.
+
+			bool missingX = IsMissing(mX);
+			bool missingY = IsMissing(mY);
+			// Two members that both lack the detail compare as equal.
+			if(missingX && missingY)
+				return 0;
+			if(missingX)
+				return -1;
+			if(missingY)
+				return 1;
+
+			return CompareFields(mX, mY);
+		}
+
+		/// <summary>
+		/// Overridden by comparers whose detail is optional.
+		/// </summary>
+		protected virtual bool IsMissing(Member member)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Called only when neither member lacks the compared detail.
+		/// </summary>
+		protected abstract int CompareFields(Member mX, Member mY);
+	}
+
+	public class MembersCollectionComparerFirstName : MembersCollectionComparerBase
+	{
+		protected override int CompareFields(Member mX, Member mY)
+		{
+			// String.CompareTo orders the names using the current culture.
 			return mX.Name.FirstName.CompareTo(mY.Name.FirstName);
 		}
 	}
 
-	public class MembersCollectionComparerMembershipType : IComparer
-	{
-		public MembersCollectionComparerMembershipType()
-		{
-		}
-		public int Compare(Object x, Object y)
-		{
-			Member mX = (Member) x;
-			Member mY = (Member) y;
-
-			// Members with no membership type sort before any member that has one, and two such
-			// members compare as equal.
-			if(mX.MembershipDetails.MembershipType==null && mY.MembershipDetails.MembershipType==null)
-				return 0;
-			if(mX.MembershipDetails.MembershipType == null)
-				return -1;
-			if(mY.MembershipDetails.MembershipType == null)
-				return 1;
-
+	public class MembersCollectionComparerMembershipType : MembersCollectionComparerBase
+	{
+		protected override bool IsMissing(Member member)
+		{
+			return member.MembershipDetails.MembershipType==null;
+		}
+
+		protected override int CompareFields(Member mX, Member mY)
+		{
 			return mX.MembershipDetails.MembershipType.MembershipTypeName.CompareTo(
 				mY.MembershipDetails.MembershipType.MembershipTypeName);
 		}
 	}
 
-	public class MembersCollectionComparerPaidUntil : IComparer
-	{
-		public MembersCollectionComparerPaidUntil()
-		{
-		}
-		public int Compare(Object x, Object y)
-		{
-			Member mX = (Member) x;
-			Member mY = (Member) y;
-
-			// Members with no current financial detail sort ahead of those with a PaidUntil date.
-			if(mX.FinancialDetails.CurrentDetail==null && mY.FinancialDetails.CurrentDetail==null)
-				return 0;
-			if(mX.FinancialDetails.CurrentDetail==null)
-				return -1;
-			if(mY.FinancialDetails.CurrentDetail==null)
-				return 1;
-
+	public class MembersCollectionComparerPaidUntil : MembersCollectionComparerBase
+	{
+		protected override bool IsMissing(Member member)
+		{
+			return member.FinancialDetails.CurrentDetail==null;
+		}
+
+		protected override int CompareFields(Member mX, Member mY)
+		{
 			return mX.FinancialDetails.CurrentDetail.PaidUntil.CompareTo(
 				mY.FinancialDetails.CurrentDetail.PaidUntil);
 		}
 	}
 
-	public class MembersCollectionComparerMultiOptionComparer : IComparer
+	public class MembersCollectionComparerMultiOptionComparer : MembersCollectionComparerBase
 	{
 		// Create a logger for use in this class
 		private static readonly ILog log = LogManager.GetLogger(typeof(MembersCollectionComparerMultiOptionComparer));
@@ -103,30 +117,29 @@
 				foreach(string s in sortFields)
 				{
 					log.Debug("Adding: " +s);
+					IComparer comparer;
 					switch(s)
 					{
 						case "Financial Until":
-							sortComparers.Add(new MembersCollectionComparerPaidUntil());
+							comparer = new MembersCollectionComparerPaidUntil();
 							break;
 						case "Membership Type":
-							sortComparers.Add(new MembersCollectionComparerMembershipType());
+							comparer = new MembersCollectionComparerMembershipType();
 							break;
 						case "First Name":
-							sortComparers.Add(new MembersCollectionComparerFirstName());
+							comparer = new MembersCollectionComparerFirstName();
 							break;
 						default:
 							log.Debug("Adding Default Comparer");
-							sortComparers.Add(new MembersCollectionComparerSurname());
+							comparer = new MembersCollectionComparerSurname();
 							break;
 					}
+					sortComparers.Add(comparer);
 				}
 			}
 		}
-		public int Compare(Object x, Object y)
-		{
-			Member mX = (Member) x;
-			Member mY = (Member) y;
-
+		protected override int CompareFields(Member mX, Member mY)
+		{
 			// The first comparer that finds a difference decides the order, and later ones only
 			// break ties. With type and then first name, two "Junior" members are ordered by first
 			// name.
@@ -310,21 +323,23 @@
 		/// </summary>
 		public void Sort(string fieldToSortBy)
 		{
+			IComparer comparer;
 			switch(fieldToSortBy)
 			{
 				case "PaidUntil":
-					innerList.Sort(new MembersCollectionComparerPaidUntil());
+					comparer = new MembersCollectionComparerPaidUntil();
 					break;
 				case "MembershipType":
-					innerList.Sort(new MembersCollectionComparerMembershipType());
+					comparer = new MembersCollectionComparerMembershipType();
 					break;
 				case "FirstName":
-					innerList.Sort(new MembersCollectionComparerFirstName());
+					comparer = new MembersCollectionComparerFirstName();
 					break;
 				default:
-					innerList.Sort(new MembersCollectionComparerSurname());
+					comparer = new MembersCollectionComparerSurname();
 					break;
 			}
+			innerList.Sort(comparer);
 		}
 		public void Sort(ArrayList sortFields)
 		{
